The storage tests only read values back from the same StorageService instance that wrote them, so nothing checks that settings and saved accounts are really kept on disk. If storage only held them in memory, every test would still pass. I want a test showing that a setting and an account are still there after storage is closed and opened again on the same data folder, as after a launcher restart.

Sandbox points XDG_DATA_HOME at its temporary folder and builds one StorageService in the constructor. It exposes that instance through a get-only Storage property and disposes it in DisposeAsync. The only storage test, SettingIsReadBackReplacedAndUnknownKeyIsNull, writes "game_path" and reads it back through that same instance. The auth tests also use a single instance for SaveAccount and GetAccounts. So a StorageService that kept everything in a dictionary would pass all of them. The point of a data folder under XDG_DATA_HOME is that values survive between runs, and no test covers that.

To simulate a restart, a test needs to close the current StorageService and construct a fresh one over the same folder. I could have a test build its own second StorageService next to sandbox.Storage. Two live instances on the same data folder may not be safe, though, since the store probably holds files or a database open. It would also leave the test responsible for disposing it. I prefer a Sandbox method that disposes the current instance and replaces it. To allow that, Storage becomes { get; private set; }. Its getter keeps the same name and type, so every existing use of sandbox.Storage still compiles and behaves as before. DisposeAsync then disposes whichever instance is current, which is the reopened one, and the old one is already disposed.

The method sets XDG_DATA_HOME to Dir again before constructing the new StorageService. Inside a single test nothing else should have changed it, because parallel runs are disabled. Still, the constructor comment says the variable must be set before construction, so setting it again costs nothing. It also makes sure the reopened storage reads this sandbox's folder and not one left behind by an earlier test.

The new test stores "game_path" = "D:/BeltaTro" and saves an Account with Id 7, Name "tester", RefreshToken "refresh" and Language 2. It then reopens storage and checks the data through the new instance. With the present code no test checks this. After the change, GetSetting("game_path") on the reopened storage must give "D:/BeltaTro". GetAccounts must hold exactly one account, and its Id, Name, Language and RefreshToken tuple must be (7L, "tester", 2, "refresh"). I compare the whole tuple, as the login test does, so that a field quietly dropped on save would show up. I keep the manifest out of this test because there is no direct way here to write manifest entries without running the patch server.

No existing check changes. The one-instance test stays as it is, and the new test sits next to it in StorageServiceTests. The only change to Sandbox's surface is the added method; the property's getter is unchanged.

@@ -25,7 +25,7 @@
     /// Each sandbox gets a fresh uniquely named folder, which DisposeAsync deletes.
     /// </summary>
     public string Dir { get; } = Directory.CreateTempSubdirectory("beltatro-").FullName;
-    public StorageService Storage { get; }
+    public StorageService Storage { get; private set; }
     public WebApplication? Server { get; private set; }
     /// <summary>
     /// This is only valid after StartServerAsync. With port 0, Urls reports the port actually bound
@@ -43,6 +43,18 @@
 
     public string Folder(string name) => Directory.CreateDirectory(Path.Combine(Dir, name)).FullName;
 
+    /// <summary>
+    /// Disposes the current StorageService and opens a new one on the same data folder, so a test
+    /// can check that what was stored survives a restart of the launcher.
+    /// </summary>
+    public void ReopenStorage()
+    {
+        Storage.Dispose();
+        // The variable is pointed back at this sandbox so the new instance reads the same folder.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Dir);
+        Storage = new StorageService();
+    }
+
     public async Task StartServerAsync(params string[] args)
     {
         Server = StubServer.StubServer.Build(["--urls", "http://127.0.0.1:0", .. args]);
@@ -69,6 +81,21 @@
         sandbox.Storage.SetSetting("game_path", "D:/BeltaTro");
         Assert.Equal("D:/BeltaTro", sandbox.Storage.GetSetting("game_path"));
         Assert.Null(sandbox.Storage.GetSetting("unknown"));
+    }
+
+    [Fact]
+    public async Task SettingAndAccountSurviveReopening()
+    {
+        await using var sandbox = new Sandbox();
+        sandbox.Storage.SetSetting("game_path", "D:/BeltaTro");
+        sandbox.Storage.SaveAccount(new Account { Id = 7, Name = "tester", RefreshToken = "refresh", Language = 2 });
+
+        // A fresh instance on the same folder only sees what was really written to disk.
+        sandbox.ReopenStorage();
+
+        Assert.Equal("D:/BeltaTro", sandbox.Storage.GetSetting("game_path"));
+        var account = Assert.Single(sandbox.Storage.GetAccounts());
+        Assert.Equal((7L, "tester", 2, "refresh"), (account.Id, account.Name, account.Language, account.RefreshToken));
     }
 }
 
